ExecArgumentBool only remembers the command and value it is given. Nothing ever reaches the browser's document, so the editing and display commands that a derived view such as the exported grid turns on after each load have no effect at all. Boolean MSHTML commands should really be sent to the loaded document. They should also be applied again to every document the control loads later, so a setting made once holds across reloads. A command given before any page exists, or one the document refuses, must still cause no error.

Today the control keeps a dictionary of command ids to booleans, and ExecArgumentBool does nothing but write into it. The doc comment defends this: a read-only view has no editing to change. Yet the derived grid calls ExecArgumentBool in its OnAfterLoad override for seven ids: 7100, 7101, 6049 and 2332 to 2335. It clearly expects those settings to take effect in the page it just loaded. As things stand, the dictionary is written and never read, so those calls change nothing. That is the gap: the method's name and its callers promise a command execution that never happens.

These ids are numeric MSHTML command ids, not the string commands that IHTMLDocument2.execCommand accepts. The only way to send a numeric id to an MSHTML document is IOleCommandTarget.Exec with the MSHTML command group GUID. I could route through execCommand, but that would mean mapping numbers to command names. Several of these ids have no string name at all, so that path cannot work. IOleCommandTarget is a plain COM interface, and I can declare it with System.Runtime.InteropServices, which means one new using. The document object that WebBrowser exposes as DomDocument supports the interface, so a cast via QueryInterface is enough.

The private helper that sends one command looks up the browser's own document. It does not use MshtmlDocument. That property falls back to the detached _builder document, and sending commands to a document that is never shown would be pointless. If _browser.Document is null, or its DomDocument does not yield the interface, the helper simply returns. So calling ExecArgumentBool before the first load still only records the value, exactly as now.

I declare Exec with PreserveSig and an int result, and ignore the HRESULT. Some of these commands may be refused by a document that is not in design mode. Turning a refusal into an exception would break callers that work quietly today. A boolean the browser does not accept should leave the view as it is, not crash it. The option passed is "don't prompt user" (value 2), so no dialog can appear. The input argument is the boolean boxed as an object, which interop marshals as a VARIANT_BOOL. The output argument is null. The group GUID is held in a static readonly field and copied into a local, because a readonly field cannot be passed by ref.

The dictionary now has a real job. Every navigation, including each LoadHtml, replaces the document, and the new document knows nothing of commands sent to the old one. So the DocumentCompleted handler first replays every stored command to the new document, then calls OnAfterLoad as before. Overrides see a document that already carries earlier settings, and anything they set again in OnAfterLoad is sent once more right away. That is harmless. It also fits the grid, which sets its commands inside OnAfterLoad: the replay runs to completion before the override starts writing to the dictionary. So no enumeration is modified while it runs.

Example: the grid calls LoadHtml with its default HTML, and on completion calls ExecArgumentBool(7100, true). Under the current lines, _commands[7100] becomes true and the page is untouched. Under the new lines, the same entry is stored, and Exec is sent to the document with command 7100 and the value true. On the next load, the handler replays 7100 = true before the override runs. A second example: a caller sets ExecArgumentBool(2332, false) on a fresh control that has never loaded. Today the value is stored. After the change it is also only stored, since there is no document yet, and it is applied on the first DocumentCompleted.

DocumentCompleted can fire several times for a page with frames, as the existing comment notes. The replay then runs several times against the top-level document. Commands are idempotent settings, so repeating them costs a few COM calls and nothing more. I keep that comment and extend it to mention the replay. The doc comment on ExecArgumentBool is now false and must be rewritten: it should say the command is sent to the loaded document and remembered for later documents. The comment inside it changes in the same way.

Nothing public changes shape. ExecArgumentBool keeps its name and signature, OnAfterLoad is still raised with EventArgs.Empty, and Dispose is unchanged. The interop interface is private and nested in the class, declared after Dispose so it stays out of the main flow. The command values are plain positive ids, so the cast from int to uint is exact for every id the grid uses.

A test should load HTML into the control and set a command such as 2332. It should then query the document through IOleCommandTarget.QueryStatus, or observe the effect, to show the command arrived. It should load a second page and check the command is present without calling ExecArgumentBool again. Two further cases: setting a command before any load throws nothing, and a command id the document rejects leaves ExecArgumentBool returning normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DORVERIO.Developer.Common;
 using mshtml;
@@ -18,15 +19,24 @@
         /// </summary>
         private readonly IHTMLDocument2 _builder = new HTMLDocumentClass();
         private readonly Dictionary<int, bool> _commands = new Dictionary<int, bool>();
+        /// <summary>
+        /// The command group of the numeric MSHTML commands (IDM_*).
+        /// </summary>
+        private static readonly Guid CgidMshtml = new Guid("DE4BA900-59CA-11CF-9592-444553540000");
+        private const uint OleCmdExecOptDontPromptUser = 2;
 
         public HtmlControl(INavigationService navigationService)
         {
             NavigationService = navigationService;
             // No drag-and-drop navigation and no browser context menu.
             _browser = new WebBrowser { Dock = DockStyle.Fill, AllowWebBrowserDrop = false, IsWebBrowserContextMenuEnabled = false };
-            // DocumentCompleted can fire more than once for a page with frames, so OnAfterLoad can
-            // too.
-            _browser.DocumentCompleted += (sender, e) => OnAfterLoad(EventArgs.Empty);
+            // DocumentCompleted can fire more than once for a page with frames, so the stored
+            // commands are sent again and OnAfterLoad can run again too.
+            _browser.DocumentCompleted += (sender, e) =>
+            {
+                ApplyCommands();
+                OnAfterLoad(EventArgs.Empty);
+            };
             Controls.Add(_browser);
         }
 
@@ -61,12 +71,38 @@
         }
 
         /// <summary>
-        /// Keeps a boolean MSHTML editing command (IDM_*) for the document; a read-only view has no editing to change.
+        /// Sends a boolean MSHTML command (IDM_*) to the loaded document and keeps it for every document loaded later.
         /// </summary>
         public void ExecArgumentBool(int command, bool value)
         {
-            // Only stores the value; a later call for the same command overwrites it.
+            // Remembered for later documents; a later call for the same command overwrites it.
             _commands[command] = value;
+            SendCommand(command, value);
+        }
+
+        /// <summary>
+        /// Sends every stored command to the document that has just been loaded.
+        /// </summary>
+        private void ApplyCommands()
+        {
+            foreach (var command in _commands)
+            {
+                SendCommand(command.Key, command.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sends one boolean command to the browser's document. Does nothing while the browser has no DOM; a command
+        /// the document refuses is ignored, as the view stays usable without it.
+        /// </summary>
+        private void SendCommand(int command, bool value)
+        {
+            var target = _browser.Document == null ? null : _browser.Document.DomDocument as IOleCommandTarget;
+            if (target == null) return;
+            var group = CgidMshtml;
+            object input = value;
+            object output = null;
+            target.Exec(ref group, (uint)command, OleCmdExecOptDontPromptUser, ref input, ref output);
         }
 
         /// <summary>
@@ -82,5 +118,18 @@
             if (disposing) _browser.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The OLE command interface of the MSHTML document, used for the numeric IDM_* commands.
+        /// </summary>
+        [ComImport, Guid("B722BCCB-4E68-101B-A2BC-00AA00404770"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IOleCommandTarget
+        {
+            [PreserveSig]
+            int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, IntPtr prgCmds, IntPtr pCmdText);
+
+            [PreserveSig]
+            int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, ref object pvaIn, ref object pvaOut);
+        }
     }
 }
